Both worker loops in QueueManager carry their own copy of the steps that log an action and send it to the KNX bus. Keep those steps in one place for both loops, so they cannot drift apart. Log text, order and timing must stay the same.

Each of the two worker loops takes an action off the queue under the lock, leaves the lock, and then runs the same two statements: a log line built from DeviceId, DpName and Value, followed by AR_GraphDeviceCmd on the transcoder singleton with the same three values. Only the indentation differs. The loops are meant to differ in when they send, not in how, yet anyone changing the log format or the transcoder call has to remember to do it twice. The application runs one queue of each kind, so a missed copy would make the two behave differently at run time.

I move just those two statements into a private static method that takes the action. It needs nothing from the instance. I considered pulling the dequeue in as well, but the null check there ends in a break that leaves the enclosing loop, and a method cannot do that for its caller; it would have to return a flag or a null action, which adds more logic than it removes. Merging the two constructors' loops would touch the waiting behaviour, which is not the problem here.

The call has to stay outside the lock, as it is now, because Add probably needs that same lock and a slow send would hold callers up. I state that in the method's summary. The _timer_Tick handler works inside the lock, so I leave it alone.

Take an action with DeviceId 12, DpName "Switch" and a Value that prints as 1. Today either loop logs "Send Action 12 : Switch 1" and then passes 12, "Switch" and that value to the transcoder. Afterwards both do exactly the same through the shared method, log first. If the log call throws, the send is still skipped, as before. A test should pin down the message text, the log-before-send order and the three arguments, once for each constructor; the static log and singleton probably make that awkward without a stand-in transcoder.

@@ -63,10 +63,7 @@
                             if (_queue == null) break;
                             action = _queue.Dequeue();
                         }
-                        KeyTouchApplication.Log(string.Format("Send Action {0} : {1} {2}", action.DeviceId, action.Command.DpName,
-                                                           action.Command.Value));
-                        KnxLinking.TranscoderKNX.theUniqueInstance.AR_GraphDeviceCmd(action.DeviceId, action.Command.DpName,
-                                                                                action.Command.Value);
+                        Send(action);
                     }
                     // The sleep runs on every pass, so with a period of 100 at most ten commands
                     // per second reach the bus.
@@ -110,10 +107,7 @@
                                 if (_queue == null) break;
                                 action = _queue.Dequeue();
                             }
-                            KeyTouchApplication.Log(string.Format("Send Action {0} : {1} {2}", action.DeviceId, action.Command.DpName,
-                                                                  action.Command.Value));
-                            KnxLinking.TranscoderKNX.theUniqueInstance.AR_GraphDeviceCmd(action.DeviceId, action.Command.DpName,
-                                                                                    action.Command.Value);
+                            Send(action);
                         }
                     }
                     Thread.Sleep(period);
@@ -132,6 +126,18 @@
         private void Stop()
         {
             _isRunning = false;
+        }
+
+        /// <summary>
+        /// Logs the action, then sends it on the bus. The worker loops call this outside the lock,
+        /// so a slow send does not block Add.
+        /// </summary>
+        private static void Send(QueueAction action)
+        {
+            KeyTouchApplication.Log(string.Format("Send Action {0} : {1} {2}", action.DeviceId, action.Command.DpName,
+                                                  action.Command.Value));
+            KnxLinking.TranscoderKNX.theUniqueInstance.AR_GraphDeviceCmd(action.DeviceId, action.Command.DpName,
+                                                                    action.Command.Value);
         }
 
         private void _timer_Tick(object sender, EventArgs e)
